Report paths are set through one call that writes the same folder into both the report file path and the report output path of every report entry. Anyone who wants finished reports saved somewhere other than the templates cannot set that through this class. The class should let callers give a separate output folder, while the existing single-path call keeps behaving exactly as it does now.

ChangePathRaport runs one unfiltered update on rap_jop_RaportList. Its text is "Update rap_jop_RaportList Set FilePathRaport = @RaportPath, FilePathRaportOut = @RaportPath", and one parameter, @RaportPath, feeds both columns. The schema clearly separates where a report comes from and where its output goes, but the only setter ties them together. Anyone who wants output stored elsewhere has to leave this class and edit the table by hand. The demo-data setup in the main form calls ChangePathRaport with the application path plus "\Report" and relies on both columns getting that value, so the single-argument form must stay as it is.

I will add a second ChangePathRaport overload that takes strRaportPath and strRaportPathOut. The update text will bind FilePathRaportOut to its own @RaportPathOut parameter. The existing one-argument method becomes a thin wrapper that passes the same string twice. That way there is one SQL statement, one try/catch and one log tag, ":clsMain:ChangePathRaport", rather than two near-copies of the ExecuteReader/Close/SqlException pattern that ChangePathIcon and JobDayAnalize already repeat. I considered a separate method for only the output column. I rejected it because it would mean two round trips and two partial states to set up one report location, and failure of the second call would leave the table half changed.

Null handling stays per parameter. Each value goes through the same "(object)x ?? DBNull.Value" conversion the file already uses, so a null output path stores SQL NULL in FilePathRaportOut only. Through the wrapper, a null strRaportPath still makes both columns NULL, as today. The error path does not change: only SqlException is caught and logged, the method returns false, and anything else still reaches the caller. The update still has no WHERE clause, so the new overload also changes every row, and its summary has to say so. I will rewrite the old summary so it describes the wrapper correctly and document the new overload next to it.

Here is an example. ChangePathRaport("C:\App\Report") today sets FilePathRaport and FilePathRaportOut to "C:\App\Report" on every row. After the change it runs through the two-argument form with both values equal and gives exactly the same rows. ChangePathRaport("C:\App\Report", "D:\Out") is not possible today. After the change it sets FilePathRaport to "C:\App\Report" and FilePathRaportOut to "D:\Out" on every row and returns true.

Overload resolution keeps existing callers on the one-argument method, so the form code compiles unchanged and the calls the tests make do not touch this method. A test should check three things. The single-argument call still leaves both columns equal. The two-argument call writes distinct values. A null output path gives NULL in FilePathRaportOut while FilePathRaport keeps its value. ChangePathIcon's remark that it follows the same pattern as ChangePathRaport still holds.

@@ -138,10 +138,21 @@
         }
 
         /// <summary>
-        /// The update has no filter, so it sets both path columns of every row in
-        /// rap_jop_RaportList to the same value. A null path is stored as SQL NULL.
+        /// Sets both path columns of every row in rap_jop_RaportList to the same value, through
+        /// the two-path overload. A null path is stored as SQL NULL in both columns.
         /// </summary>
         public bool ChangePathRaport(string strRaportPath)
+        {
+            return ChangePathRaport(strRaportPath, strRaportPath);
+        }
+
+        /// <summary>
+        /// The update has no filter, so it sets FilePathRaport to strRaportPath and
+        /// FilePathRaportOut to strRaportPathOut on every row of rap_jop_RaportList. This lets
+        /// report files and report output live in different folders. Each null path is stored
+        /// as SQL NULL in its own column.
+        /// </summary>
+        public bool ChangePathRaport(string strRaportPath, string strRaportPathOut)
         {
 
             SqlCommand cmd;
@@ -151,10 +162,11 @@
 
             try
             {
-                strSQLStep1 = "Update rap_jop_RaportList Set FilePathRaport = @RaportPath, FilePathRaportOut = @RaportPath";
+                strSQLStep1 = "Update rap_jop_RaportList Set FilePathRaport = @RaportPath, FilePathRaportOut = @RaportPathOut";
 
                 cmd = new SqlCommand(strSQLStep1, Conection);
                 cmd.Parameters.AddWithValue("@RaportPath", (object)strRaportPath ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@RaportPathOut", (object)strRaportPathOut ?? DBNull.Value);
                 datreader = cmd.ExecuteReader();
                 datreader.Close();
 
